A pet that climbs onto furniture stays for a random 9 to 17 seconds whatever it climbed, so a ride on a rocking horse lasts no longer than a perch on a stand. Make the visit suit the item: 15 to 25 seconds on a rocking horse, 5 to 9 seconds on a stand, and 9 to 17 seconds as today on every other climbed type. A visit should also last the time chosen for it. A timer left from an earlier visit must not send the pet down early from a later one.

The length of a visit is decided at the end of DoSitOn, once the pet has been put into the stay_furn state. It comes from UnityEngine.Random.Range(9, 18), and since the int overload excludes its upper bound, the result is a whole number from 9 to 17. Nothing about the furniture enters that choice. The number goes to WaitAndJumpOff, which starts a coroutine on the pet that waits and then calls DoJumpOff.

So the need is plain: the one place that picks the time does not know what the pet is sitting on. The type is known earlier, in CallFun_OnPaint, where tmpPaintSubs drives the switch over furniture types. That same method stores the furniture's Transform in targetTf so that later steps can act on the same item. What is missing is the type travelling along the same road.

I can carry it in two ways. One is to pass the PaintSubs value as a parameter through each climbing case and the delayed sit-on step. That means touching every climbing case for a value that is the same variable each time. The other is to remember it in a field right beside the assignment to targetTf. I prefer the field, mStaySub, because it follows what the class already does with the item itself, and the two are written together. If the pet is sent to another item before it has sat down, both fields describe the newer item, so they cannot disagree with each other.

The choice of time then moves into a small method, GetStaySeconds, which takes the type and switches on it. It starts from the default pair of 9 and 17 and replaces the pair for paint_rocking_horse and paint_stand only. A switch with a default branch suits the file, which already branches on PaintSubs that way, and another type can get its own pair later by gaining a case. I keep the numbers as named private constants so that tuning them does not mean reading the method.

I write the constants as inclusive bounds, because that is how a designer would state them, and add 1 to the upper one in the call to Random.Range. This needs care, since forgetting the 1 would quietly shorten every range. For a default type the call becomes Random.Range(9, 18), exactly the present call, so patch, bin and shift items keep their present spread of 9 to 17.

For a rocking horse the present lines can give 9 and can never give more than 17. With the new lines the call is Random.Range(15, 26), so the shortest ride is 15 seconds and the longest 25. For a stand the present lines give the same 9 to 17, while the new call is Random.Range(5, 10), which yields 5 to 9. The jump time is still logged with the same text, so the chosen value can be read from the log.

There is a second matter that longer stays make worse. WaitAndDoJumpoff waits and then calls DoJumpOff without asking whether the visit it was started for is still the current one. If the pet leaves the furniture by some other route and then sits down again, the first timer is still running. DoJumpOff probably checks that the pet is on furniture at all, but that check is satisfied by the later visit as well. With a rocking horse a timer can now be pending for up to 25 seconds rather than 17, so there is more time for it to land in a later visit and spoil the length chosen there.

An example shows it. Say the pet sits on a bin at second 0 and draws 17, leaves at second 5, and sits on a rocking horse at second 10, drawing 20. Under the present timing code the first timer goes off at second 17, only 7 seconds into the ride, and calls DoJumpOff. With the new lines that first timer carries visit number 1 while mVisitNo is already 2, so it ends without doing anything. The second timer carries 2, matches, and calls DoJumpOff at second 30, after the full 20 seconds.

I use a counter rather than stopping the old coroutine. Stopping it would mean holding a Coroutine handle and clearing it on every way out, including ways that other commands probably control. A number raised in DoSitOn and handed to the timer needs no cooperation from anyone else. The comparison sits in WaitAndDoJumpoff and not in DoJumpOff, because DoJumpOff takes an optional callback and can sensibly be called without any timer. Its signature stays as it is.

The counter and the type are instance fields, so this rests on the pet getting the same command object for each visit. That is probably so, since targetTf is already kept on the object between the arrival and the later steps, but it should be checked in the command manager. If each visit got a fresh object, the per-type times would still work and only the guard against old timers would have no effect. Two pets sharing one object would already be in trouble over targetTf, so the new fields add no new demand there.

From outside little changes. The manager registers this class by type under "on_furn", so the public parameterless constructor has to stay, and it does. Everything I add is private. The summary at the top of the file states a flat 9 to 17 seconds, which would become false, so it has to give the ranges by type and mention that a timer ends only its own visit.

A test should pin the bounds: many draws for paint_rocking_horse stay within 15 and 25 and reach both ends, paint_stand stays within 5 and 9, and paint_bin stays within 9 and 17. A play-mode test should cover the overlapping visits from the example and confirm that the pet remains seated when the first timer runs out and comes down when the second does. A single undisturbed visit also deserves a check, since there the numbers match and the pet must still jump off on time.

@@ -3,7 +3,9 @@
  * the pet runs to its move target first. DoMoveTarget then picks a spot in front of targetTf,
  * close in for rocking chairs. On arrival, CallFun_OnPaint branches on the item's PaintSubs.
  * Patch, bin, rocking horse, shift and stand items rise by paintHeight over 1.1 s, then DoSitOn
- * enters AI_ON_FURN with stay_furn and schedules off_furn after 9 to 17 seconds. The rocking chair
+ * enters AI_ON_FURN with stay_furn and schedules off_furn after a stay picked by furniture type:
+ * 15 to 25 seconds on a rocking horse, 5 to 9 on a stand and 9 to 17 on the other climbed types.
+ * A jump-off timer only ends the visit it was started for. The rocking chair
  * plays zl_paokeng or roll with EndDaGun as its end callback. Every other type goes straight back
  * to dz_ai.
  */
@@ -16,6 +18,20 @@
 
 public class NAICmdOnFurn : NAICmdBase
 {
+    // Stay lengths in whole seconds, both ends included. The default pair covers every climbed
+    // type that has no pair of its own.
+    private const int DefaultMinStay = 9;
+    private const int DefaultMaxStay = 17;
+    private const int RockingHorseMinStay = 15;
+    private const int RockingHorseMaxStay = 25;
+    private const int StandMinStay = 5;
+    private const int StandMaxStay = 9;
+
+    // Type of the furniture held in targetTf, set on arrival and read when the pet sits down.
+    private PaintSubs mStaySub;
+    // Number of the current visit, raised each time the pet sits down.
+    private int mVisitNo = 0;
+
     public NAICmdOnFurn()
         : base()
     {
@@ -122,23 +138,62 @@
         NAIUtils.SetState(pet, NPetAI.AI_ON_FURN, NAIBehaviorMgr.stay_furn);
 
 
-        // The int overload of Random.Range excludes 18, so the pet stays between 9 and 17 seconds
-        // before jumping off.
-        int jumpTime = UnityEngine.Random.Range(9, 18);
+        // The timer carries the number of this visit, so one left over from an earlier visit can
+        // be told apart when it runs out.
+        mVisitNo++;
+        int jumpTime = GetStaySeconds(mStaySub);
         DebugTool.LogWarning(jumpTime, "秒后跳下");
-        WaitAndJumpOff(jumpTime);
-    }
-
-    private void WaitAndJumpOff(float fDelay)
+        WaitAndJumpOff(jumpTime, mVisitNo);
+    }
+
+    /// <summary>
+    /// Picks how many seconds the pet stays on a piece of furniture of the given type.
+    /// </summary>
+    private int GetStaySeconds(PaintSubs paintSub)
+    {
+        int minStay = DefaultMinStay;
+        int maxStay = DefaultMaxStay;
+        switch (paintSub)
+        {
+            case PaintSubs.paint_rocking_horse:
+                {
+                    minStay = RockingHorseMinStay;
+                    maxStay = RockingHorseMaxStay;
+                    break;
+                }
+            case PaintSubs.paint_stand:
+                {
+                    minStay = StandMinStay;
+                    maxStay = StandMaxStay;
+                    break;
+                }
+            default:
+                {
+                    break;
+                }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so 1 is added to make
+        // maxStay itself possible.
+        return UnityEngine.Random.Range(minStay, maxStay + 1);
+    }
+
+    private void WaitAndJumpOff(float fDelay, int visitNo)
     {
         // The timer runs as a coroutine on the pet's MonoBehaviour, so it is tied to the pet
         // object and stops if that object is destroyed or deactivated.
-        pet.StartCoroutine(WaitAndDoJumpoff(fDelay));
-    }
-
-    private IEnumerator WaitAndDoJumpoff(float fDelay)
+        pet.StartCoroutine(WaitAndDoJumpoff(fDelay, visitNo));
+    }
+
+    private IEnumerator WaitAndDoJumpoff(float fDelay, int visitNo)
     {
         yield return new WaitForSeconds(fDelay);
+        // The pet has sat down again since this timer started. The later visit has its own timer,
+        // so this one must not cut it short.
+        if (visitNo != mVisitNo)
+        {
+            yield break;
+        }
         DoJumpOff();
     }
 
@@ -213,6 +268,8 @@
         // targetTf is replaced by the looked-up Transform, so the stay_furn and off_furn commands
         // receive this one.
         this.targetTf = target;
+        // The type is kept along with the Transform, so DoSitOn can pick a stay that suits it.
+        mStaySub = tmpPaintSubs;
         switch (tmpPaintSubs)
         {
             //上画补丝
